A salary payment can be saved with no pay date, and editing one without sending the date wipes the stored date. Such a payment belongs to no month, so it drops out of the period listings. New payments without a date should be refused, and edits should keep the existing date.

Update assigns SalaryDate straight from the incoming model, so a null there replaces whatever date the stored row had. Only Status is protected, by falling back to the stored value. InsertOrUpdate has the same gap for new rows: once the id check falls through, it fills in totals and CreatedDate but never looks at SalaryDate. The controller asks for payments by year, month and owner, and that lookup probably compares SalaryDate with a range, so a row with a null date matches no period at all.

For edits I follow what Status already does: a missing date means "not sent", and the stored one stays. For new rows there is nothing to fall back on. Defaulting to CreatedDate is tempting, but the pay date decides which month the money counts in, and a guessed month in payroll is worse than a refusal. So I return a message, in the same way these methods already answer for a missing model or record.

Take a stored row with id 7 and SalaryDate 2024-03-15, and an edit that carries a new Remark but a null SalaryDate. Today the row is saved with a null date; afterwards it keeps 2024-03-15 and still takes the Remark. A new row with id 0 and no date is saved today; afterwards the caller gets 发放日期不能为空 and nothing is added. An edit that does send a date still moves the row to that date.

One case remains: a stored row that already lacks a date, edited without one. Accepting it would leave the row lost, so Update gives the same message, and it does so before any field of the tracked row is touched, so a later save cannot pick up half an edit. The insert check has to sit after the hand-over to Update, otherwise edits relying on the stored date would be refused. Tests should pin down both refusals, the kept date and the replaced date. Callers that display the returned text probably need no change, but that is worth checking.

@@ -61,6 +61,10 @@
             // id that exists is handled as an edit.
             if (model.id > 0 && db.Finance_SalaryPayment.Any(m => m.id == model.id))
                 return Update(model);
+            // A row without a salary date belongs to no month or year, so GetSalaryPayment could
+            // never return it. A new row must bring its own date.
+            if (model.SalaryDate == null)
+                return "发放日期不能为空";
             // Totals are recomputed here, so any totals the caller sent are overwritten before
             // saving.
             SetTotals(model);
@@ -81,6 +85,10 @@
             Finance_SalaryPayment u = db.Finance_SalaryPayment.Find(model.id);
             if (u == null)
                 return "记录不存在";
+            // With no salary date on either side the row would stay out of every listing. This
+            // returns before the stored row is touched.
+            if (model.SalaryDate == null && u.SalaryDate == null)
+                return "发放日期不能为空";
             // SetTotals writes into the incoming model, and its totals are then copied onto the
             // stored row below.
             SetTotals(model);
@@ -93,11 +101,12 @@
             u.qita = model.qita;
             u.koukuanheji = model.koukuanheji;
             u.shifaSalary = model.shifaSalary;
-            u.SalaryDate = model.SalaryDate;
             u.opName = model.opName;
             u.Remark = model.Remark;
-            // A null incoming Status keeps the stored one. Every other field is overwritten, even
-            // with null.
+            // A null incoming SalaryDate or Status keeps the stored one. Every other field is
+            // overwritten, even with null.
+            if (model.SalaryDate != null)
+                u.SalaryDate = model.SalaryDate;
             u.Status = model.Status ?? u.Status;
             u.UpdatedBy = model.UpdatedBy;
             u.UpdatedDate = DateTime.Now;
